Custom phase parameters that use a fixed pick list of recipe variables cannot be cleared. Once an operator picks a variable, the list only lets them swap it for another, so an optional parameter stays tied to a variable for good. A parameter that was never set just shows a blank box.

Please offer the usual localized "none" choice at the top of these fixed lists, and show it when the stored value is empty. Choosing it must save an empty value, never the word itself, and an untouched empty parameter must not count as modified. Editable lists and text fields should behave as they do now.

The gap sits in the LSTBX case of the parameter builder. It creates a ComboBox with the DropDownList style, fills it through the one-argument PopulateVarCbx and then sets Text to the stored value. A DropDownList accepts no typing, so the user can only choose among the items, and that call supplies variable names only. Nothing in the list stands for "no variable". A parameter that starts empty can stay empty, but the first pick is a one-way step.

The panel already has most of what I need. PopulateVarCbx takes a second argument that, going by its name, puts a "none" entry into the list, and SetVarCbx has a branch for an empty string that should select that entry. GetVarCbx is the counterpart for reading. I use these three in the fixed-list case and do not invent a second convention. An empty item at the top would need less code, but it looks like a drawing fault in the dropdown and explains nothing to the operator.

Filling and selecting is only half of it, because both readers take the control's Text directly. SaveRecord passes that Text to SetCustomParam, and IsModified compares it with GetCustomParam. If I only added the entry, picking it would store the localized word as the parameter value, and a phase with an empty parameter would look modified as soon as it was opened. Both places therefore have to translate the entry back to an empty string, and they must do it identically or the modified check and the save drift apart. I put that translation in one private method, GetParamText, and let both loops call it with the parameter number.

Take a list that holds %Temp and %Flow, with %Temp stored. Under the present lines the user can move to %Flow and back, and SetCustomParam receives one of those two strings. Under the new lines the user can also pick the "none" entry. GetParamText then returns an empty string, IsModified sees that it differs from %Temp and returns true, and SaveRecord hands the empty string to SetCustomParam.

Now take the same list with an empty stored value. Today the combo shows nothing, its Text is empty, and the comparison finds no difference. With the new lines the combo shows the "none" entry, so its raw Text is the localized word, but GetParamText gives back an empty string and the comparison still finds no difference. The visible change is the label in the box; the stored value is the same. An empty value already reaches SetCustomParam today whenever nothing is selected, so the phase gets no new kind of input.

The editable list needs care. It is a ComboBox too, but with the DropDown style, and its user can delete the text by hand, so it needs no extra entry. Someone may also type the very word used for "none" there, and today that text is saved as typed. For that reason GetParamText checks the DropDownStyle and not merely the control's type. Plain text boxes, browse fields and numeric fields fall through to their Text exactly as before.

One case I leave alone is a stored variable that is no longer among the items. A DropDownList ignores a Text that matches no item, so the box is blank today and stays blank, reads as empty, and counts as modified. Showing "none" there would suggest the user had chosen it. One point still has to be checked: GetVarCbx probably compares against the current language's text, so a language switch while the panel is open could matter. I expect a reload to accompany such a switch, but I should confirm it.

A test should pin down the round trip for a fixed list: load %Temp, choose the "none" entry, expect IsModified to be true and an empty string in the phase after SaveRecord, then reload and expect the entry selected with IsModified false. A second case should type the "none" word into an editable list and expect it saved literally. The phase edit form creates this panel with its parameterless constructor, which stays as it is.

@@ -469,7 +469,8 @@
                 {
                     if (m_aParamNum[i] > 0)
                     {
-                        m_rPhase.SetCustomParam(i+1, ((Control)(m_aParamField[m_aParamNum[i] - 1])).Text);
+                        // A fixed list left on 'none' is written as an empty value.
+                        m_rPhase.SetCustomParam(i+1, GetParamText(i+1));
                     }
                 }
                 // Returns whatever the phase's Save returns; 0 when no phase is loaded.
@@ -517,11 +518,12 @@
                 {
                     return true;
                 }
-                // Parameters without a control are skipped; the others compare the control's Text
-                // with GetCustomParam.
+                // Parameters without a control are skipped; the others compare the value that
+                // SaveRecord would write with GetCustomParam, so a fixed list showing 'none' for
+                // an empty stored value is not a change.
                 for (int i = 0; i < 8; i++)
                 {
-                    if (m_aParamNum[i] > 0 && ((Control)(m_aParamField[m_aParamNum[i] - 1])).Text != m_rPhase.GetCustomParam(i+1))
+                    if (m_aParamNum[i] > 0 && GetParamText(i+1) != m_rPhase.GetCustomParam(i+1))
                     {
                         return true;
                     }
@@ -577,6 +579,26 @@
                 return "";
             }
             return rCbx.Text;
+        }
+
+        /// <summary>
+        /// Returns the value held by the control of a parameter, numbered 1 to 8, in the form the
+        /// phase stores. The 'none' item of a fixed list comes back as an empty string; every
+        /// other control gives its Text unchanged. Call it only for a parameter that has a
+        /// control in m_aParamField.
+        /// </summary>
+        private String GetParamText(int nParam)
+        {
+            Control rCtrl = (Control)m_aParamField[m_aParamNum[nParam - 1] - 1];
+            ComboBox rCbx = rCtrl as ComboBox;
+
+            // Only fixed lists carry the 'none' item. An editable list may hold the same word as
+            // typed text, which has to be saved as it stands.
+            if (rCbx != null && rCbx.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return GetVarCbx(rCbx);
+            }
+            return rCtrl.Text;
         }
 
         private void SetVarCbx(ComboBox rCbx, String sTxt)
@@ -695,8 +717,9 @@
                     rCtrl.Size = new System.Drawing.Size(200, 26);
                     rCtrl.Text = value;
                     break;
-                // Fixed list of recipe variables, filled before Text is set so the stored value
-                // can match an item.
+                // Fixed list of recipe variables, filled before the value is set so the stored
+                // value can match an item. Nothing can be typed here, so a 'none' item comes first
+                // to let the user clear the parameter; it is selected for an empty value.
                 case CustomParam.PARAM_TYPE.LSTBX:
                     rCtrl = new ComboBox();
                     ((ComboBox)rCtrl).DropDownStyle = ComboBoxStyle.DropDownList;
@@ -704,11 +727,11 @@
                     rCtrl.Margin = new Padding(4);
                     rCtrl.Name = "cbxParam" + nParam;
                     rCtrl.Size = new System.Drawing.Size(176, 26);
-                    this.PopulateVarCbx((ComboBox)rCtrl);
-                    rCtrl.Text = value;
+                    this.PopulateVarCbx((ComboBox)rCtrl, true);
+                    this.SetVarCbx((ComboBox)rCtrl, value);
                     break;
-                // Same variable list but editable, so text outside the variable names can be
-                // typed.
+                // Same variables but editable, so text outside the variable names can be typed.
+                // The text can also be deleted by hand, so there is no 'none' item.
                 case CustomParam.PARAM_TYPE.LSTBX_EDIT:
                     rCtrl = new ComboBox();
                     ((ComboBox)rCtrl).DropDownStyle = ComboBoxStyle.DropDown;
